The ailerons, rudder and elevators on this aircraft model jump straight to the angle the input asks for. When an axis moves abruptly, for instance from centre to full, the surface covers its whole travel in one step, which looks wrong on a visible model. Whoever sets up the model should be able to choose, separately for ailerons, rudder and elevators, how many degrees per second the surface may travel. The first placement after loading should still be immediate, and a model whose settings are left alone must move exactly as it does today.

SetTail turns three inputs into surface angles by plain multiplication. AsseH times 30 gives the aileron angles, minus RudderValue times 15 gives the rudder angle, and AsseV times 20 gives the pitch of all four elevator objects. Each result goes directly into localEulerAngles, so the model shows the commanded angle at once, however far that is from where the surface stood a call earlier.

The cause is that the method knows nothing of where a surface currently is. The only thing it remembers is lastAssetV, and that is the last input, kept so the elevator writes can be skipped when AsseV has not changed. To limit travel I need the last angle applied to each kind of surface, and a maximum step measured from there towards the target. How abrupt the inputs are in practice depends on how the axes are filled elsewhere, but nothing in these lines softens a jump if one arrives.

I want a constant rate in degrees per second, not an interpolation by a fraction of the remaining gap. A rate is something a person can pick by looking at the model, and Mathf.MoveTowards returns the target itself once the remaining distance fits in one step. That matters for the elevators, whose early return relies on exact equality: with a fractional approach I would also need a snapping tolerance to make the surface ever settle.

There are three settings because the full deflections differ: 30 degrees for ailerons, 15 for the rudder and 20 for the elevators. One shared rate would make the ailerons take twice as long as the rudder to go from centre to full. Each setting defaults to zero, and zero or less means no limit, so a model that has never been given a value keeps following the input directly. I do not pick a livelier default, because that would alter how the aircraft looks for everyone without anyone choosing it.

Take the rudder with RudderValue going from 0 to 1. At present the very next call writes -15. With a rudder rate of 30 and a frame time of 0.02 seconds, the step is 0.6 degrees, so that call writes -0.6, the next one -1.2, and full deflection arrives after about half a second. With the rate left at 0 the helper returns the target and the next call writes -15, just as now.

The ailerons need a little care because they are mirrored. I ease a single angle, the right-hand one, and derive the left as its negative, so the two sides cannot drift apart on the way. With AsseH at 0.5 and no limit the shared angle is 15, giving aileronLeftAngle -15 and aileronRightAngle 15, the same pair as today. When a rate is set, those two fields carry the angle being shown and not the commanded one. That keeps them in step with the model, as they are now, but if other code reads them it still has to be checked that the shown angle is what it wants.

The elevator shortcut has to change with this. Comparing AsseV with its last value would stop the motion after a single step: the stick moves to full, one small step is written, the input is then unchanged, and the method returns with the elevators stranded. So I compare the newly eased angle with the last applied angle. That keeps the elevators moving until they reach the target and still skips the writes once they are there. With no limit, a steady AsseV gives the same angle every time and the skip works as before.

The first call also needs thought. Starting the remembered angles at zero would make a surface creep from centre if the input is already deflected at load, and an elevator target of exactly zero would match the remembered value and never be written. I therefore start all three from 99999, the same marker lastAirBrakeAngle uses, and treat it as "nothing applied yet", so the first placement goes straight to the target. For the elevators this takes over the job of the -999999 starting value.

Reversing the input halfway is handled naturally, since each step starts from the angle last shown and heads for whatever the target is now. A frame time of zero yields a zero step, so a limited surface holds still during a pause. The rudder and ailerons are written on every call, so the easing advances whenever SetTail runs. This assumes it runs once per update step, which is probably so but worth confirming.

A test should pin three things. With the rates at zero, the angles after one call match the plain products. With a rate set, the first call lands on the target, and a later jump moves by no more than rate times frame time. Finally, with AsseV held constant after a jump, the elevators keep moving until they reach exactly AsseV times 20, which is the case the old input comparison would break.

@@ -14,6 +14,14 @@
     public GameObject goRudderV2;
     public GameObject goRudderV2b;
 
+    /// <summary>
+    /// Maximum travel speed of each kind of control surface, in degrees per second. Zero or less
+    /// means no limit, so the surface follows the input immediately.
+    /// </summary>
+    public float AileronDegreesPerSecond = 0f;
+    public float RudderDegreesPerSecond = 0f;
+    public float ElevatorDegreesPerSecond = 0f;
+
 
     /// <summary>
     /// The sentinel 99999 means no airbrake angle has been applied yet, so the first SetAirbrake
@@ -22,10 +30,15 @@
     private float lastAirBrakeAngle = 99999f;
 
     /// <summary>
-    /// Starts far outside any expected AsseV so the first SetTail call writes the elevator
-    /// rotations.
-    /// </summary>
-    private float lastAssetV = -999999f;
+    /// Marks a control surface that has not been placed yet, so the first SetTail call snaps it
+    /// to its target and always writes the elevator rotations.
+    /// </summary>
+    private const float UnsetSurfaceAngle = 99999f;
+
+    // Last angles applied by SetTail; the aileron one is the right side, the left is its negative.
+    private float lastAileronAngle = UnsetSurfaceAngle;
+    private float lastRudderAngle = UnsetSurfaceAngle;
+    private float lastElevatorAngle = UnsetSurfaceAngle;
 
     /// <summary>
     /// Indexed by targetFlapsPositionIndex 0 to 4 in SetFlaps, so it needs at least five entries.
@@ -130,33 +143,49 @@
 
         // AsseH 0.5 gives -15 for the left and 15 for the right; each is negated again when
         // written, so the two ailerons deflect in opposite directions.
-        aileronLeftAngle = -AsseH * 30.0f;
-        aileronRightAngle = AsseH * 30.0f;
+        // With a speed limit these values are reached over several calls; both sides share one
+        // eased angle so they stay mirrored on the way.
+        lastAileronAngle = EaseSurface(lastAileronAngle, AsseH * 30.0f, AileronDegreesPerSecond);
+        aileronLeftAngle = -lastAileronAngle;
+        aileronRightAngle = lastAileronAngle;
 
         //Alettone sinistro
         goAileronLeft.transform.localEulerAngles = new Vector3(-aileronLeftAngle, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
         //Alettone destro
         goAileronRight.transform.localEulerAngles = new Vector3(-aileronRightAngle, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
         //Deriva
-        float trueRuddeAngle = -RudderValue*15f;
+        float trueRuddeAngle = EaseSurface(lastRudderAngle, -RudderValue*15f, RudderDegreesPerSecond);
         // Ailerons and rudder are written on every call; only the elevators below are skipped when
-        // AsseV is unchanged.
+        // their angle is unchanged.
         goRudder.transform.localEulerAngles = new Vector3(goRudder.transform.localEulerAngles.x, trueRuddeAngle, goRudder.transform.localEulerAngles.z);
+        lastRudderAngle = trueRuddeAngle;
 
 
         //Se non sono necessari cambiamenti sul timone operativo interrompo il codice qua
-        if(AsseV == lastAssetV)
+        float elevatorAngle = EaseSurface(lastElevatorAngle, AsseV * 20.0f, ElevatorDegreesPerSecond);
+        if(elevatorAngle == lastElevatorAngle)
             return;
 
         //Muovo i timoni di profondita in relazione all'asse V
-        goRudderV.transform.localEulerAngles = new Vector3(AsseV * 20.0f, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
-        // All four elevator objects get the same pitch, for example AsseV -1 gives -20 degrees.
-        goRudderVb.transform.localEulerAngles = new Vector3(AsseV * 20.0f, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
-        goRudderV2.transform.localEulerAngles = new Vector3(AsseV * 20.0f, goRudderV2.transform.localEulerAngles.y, goRudderV2.transform.localEulerAngles.z);
-        goRudderV2b.transform.localEulerAngles = new Vector3(AsseV * 20.0f, goRudderV2b.transform.localEulerAngles.y, goRudderV2b.transform.localEulerAngles.z);
-
-        lastAssetV = AsseV;
-
+        goRudderV.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
+        // All four elevator objects get the same pitch, for example AsseV -1 settles at -20 degrees.
+        goRudderVb.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
+        goRudderV2.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV2.transform.localEulerAngles.y, goRudderV2.transform.localEulerAngles.z);
+        goRudderV2b.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV2b.transform.localEulerAngles.y, goRudderV2b.transform.localEulerAngles.z);
+
+        lastElevatorAngle = elevatorAngle;
+
+    }
+
+    /// <summary>
+    /// Returns the next angle on the way from lastAngle to targetAngle. MoveTowards returns the
+    /// exact target once it is within one step, so a settled surface compares equal.
+    /// </summary>
+    private float EaseSurface(float lastAngle, float targetAngle, float degreesPerSecond){
+        if(degreesPerSecond <= 0f || lastAngle == UnsetSurfaceAngle)
+            return targetAngle;
+
+        return Mathf.MoveTowards(lastAngle, targetAngle, degreesPerSecond*Time.deltaTime);
     }
 
     public override void HideLandingGears(){
